The import status box shows how many rows have been attempted, how many failed and how many were imported, but never how many there are in all. On a long import the user sees a climbing number and cannot tell whether the run is nearly done or has barely started, which matters when deciding whether to wait or cancel. A review screen that knows its row count should be able to give it to the box, which should then show progress against it. Screens that give no count should see the same three figures as today.

The box today is a place to put three numbers. Its opening comment says it keeps no counts of its own, and the only fields beside the Cancel button are the three public labels for attempted, errors and imported. The constructor takes those same three numbers, and so does SetStatus. None of these says how large the run is, so the box has nothing to measure the attempted figure against. This is a missing input rather than a fault in how the figures are displayed.

An example makes the gap plain. When a screen has tried 30 rows out of 120, the attempted label reads 30, and it reads 30 just the same when the run has 40 rows or 4,000. The user has to remember the size of the batch to make sense of it. With a total of 120 known, the box can say "30 of 120 rows (25%)" and fill a bar to a quarter, which answers the question directly.

The first choice is how the total gets in. A fourth argument to SetStatus looks natural, but most screens do not go through that method: the purchase order, bill, entity, journal entry and AR screens write straight into the label text, and only the statement screen calls SetStatus. A longer constructor would work only if the total is known when the box is created, which I cannot assume for every screen. A separate method, SetTotal, can be called at any point, including again if the number changes, and it leaves the existing constructor and SetStatus signatures alone.

The second choice is how the bar learns that a row has been tried. Since the labels are public and written directly, anything hooked into SetStatus alone would sit still on most screens. The attempted label itself is the one thing every path touches, so I listen to its TextChanged event and work out the progress from its text. A screen then needs a single new call and can keep its loop exactly as it is. SetStatus is covered without any change, because it assigns the same label.

Reading a number back out of label text is slightly unusual, but it suits this class: the label is already where the attempted count lives, and a second copy could drift from what is on screen. The only number the box has to keep is the total. I parse with int.TryParse, so text that is not a plain integer does not throw in the middle of an import; the progress display simply goes away until the label holds a number again. The opening comment has to be reworded, since the box now holds one number of its own.

A total of zero means not known, and that is also the field's starting value. In that state the progress label and the bar are both hidden. I treat negative totals the same way, because a progress bar cannot have a negative maximum and there is nothing meaningful to show. It also means the division for the percentage never sees a zero. A screen that finds an empty batch and passes 0 gets the plain three figures and no error.

The attempted count can also overshoot. The statement screen passes a variable called row as its attempted figure, and whether that is a count or a position that might include a header still has to be checked when that screen takes this up. Assigning a ProgressBar a Value above its Maximum throws, so I hold the figure between 0 and the total before using it. With a total of 120 and a label of 121, the attempted label still reads 121 while the progress text reads "120 of 120 rows (100%)". I set Maximum before Value so that a total raised later never leaves the new value above the old limit.

The percentage is whole-number division, so it rounds down: 3 of 120 gives 2%, and 119 of 120 gives 99%. I prefer that to rounding to nearest, because 100% then appears only once every row has been tried. The multiplication is done in long so that a very large count cannot overflow before the division.

For layout, the table has four rows with Cancel in the last one. Progress text and bar each take a row of their own, spanning both columns, and Cancel moves to the sixth. The rows carry no explicit styles here, so they should size to their content, and a row whose only control is hidden should take no height. That ought to leave the box looking as it does now for a screen that gives no total. With the rows showing, I still want to look at the form on screen to confirm that Cancel fits comfortably.

No screen passes a total yet, so nothing changes for users until each one makes the call. That is deliberate: how a screen counts the rows it is going to try is its own business, probably tied to which rows are selected, and a wrong total would be worse than none.

Tests should pin down the text and the bar's value and maximum for a total of 120 with labels of 0, 30 and 121, once through SetStatus and once by writing AttemptLbl.Text directly. They should also cover a total set after the attempted figure, a total lowered below the current bar value, and a return to 0. Since Visible reads false on a form that has not been shown, checks on hiding need the form to be open.

@@ -1,6 +1,7 @@
 /*
- * Keeps no counts of its own. The three numbers go into label text, and the only state a caller
- * can read back is DialogResult.
+ * Keeps no running counts of its own. The three numbers go into label text, and the progress bar
+ * is worked out from the attempted label and the total, which is the one number kept here. The
+ * only state a caller can read back is DialogResult.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         public Label ErrLbl;
         public Label ImportLbl;
         private Button btnCancel;
+        private Label lblProgress;
+        private ProgressBar barProgress;
+        private int totalRows;
 
         public dlgImportStatus(int attempted, int errors, int imported)
         {
@@ -26,6 +30,41 @@
             // The starting counts are written before the first show, so the labels are never
             // blank.
             SetStatus(attempted, errors, imported);
+        }
+
+        /// <summary>
+        /// Tells the box how many rows the run will try, so it can show how far along the run is.
+        /// Zero or less means the number is not known, and no progress is shown.
+        /// </summary>
+        public void SetTotal(int total)
+        {
+            totalRows = total;
+            ShowProgress();
+        }
+
+        private void AttemptLbl_TextChanged(object sender, EventArgs e)
+        {
+            // Most screens write the label directly, so the bar follows its text, not SetStatus.
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            int attempted;
+            if (totalRows <= 0 || !int.TryParse(AttemptLbl.Text, out attempted))
+            {
+                lblProgress.Visible = false;
+                barProgress.Visible = false;
+                return;
+            }
+
+            // The bar throws on a value outside its range, so a count past the total shows as full.
+            int done = Math.Max(0, Math.Min(attempted, totalRows));
+            barProgress.Maximum = totalRows;
+            barProgress.Value = done;
+            lblProgress.Text = done + " of " + totalRows + " rows (" + (done * 100L / totalRows) + "%)";
+            lblProgress.Visible = true;
+            barProgress.Visible = true;
         }
 
         public void SetStatus(int attempted, int errors, int imported)
@@ -50,13 +89,15 @@
             this.ErrLbl = new Label();
             this.ImportLbl = new Label();
             this.btnCancel = new Button();
+            this.lblProgress = new Label();
+            this.barProgress = new ProgressBar();
             table.SuspendLayout();
             this.SuspendLayout();
             // 
             // table
             // 
             table.ColumnCount = 2;
-            table.RowCount = 4;
+            table.RowCount = 6;
             table.Dock = DockStyle.Fill;
             table.Padding = new Padding(10);
             table.Controls.Add(new Label { Text = "Attempted:", AutoSize = true }, 0, 0);
@@ -65,7 +106,11 @@
             table.Controls.Add(this.ErrLbl, 1, 1);
             table.Controls.Add(new Label { Text = "Imported:", AutoSize = true }, 0, 2);
             table.Controls.Add(this.ImportLbl, 1, 2);
-            table.Controls.Add(this.btnCancel, 1, 3);
+            table.Controls.Add(this.lblProgress, 0, 3);
+            table.SetColumnSpan(this.lblProgress, 2);
+            table.Controls.Add(this.barProgress, 0, 4);
+            table.SetColumnSpan(this.barProgress, 2);
+            table.Controls.Add(this.btnCancel, 1, 5);
             // 
             // AttemptLbl, ErrLbl, ImportLbl
             // 
@@ -75,6 +120,17 @@
             this.ErrLbl.AutoSize = true;
             this.ImportLbl.Name = "ImportLbl";
             this.ImportLbl.AutoSize = true;
+            this.AttemptLbl.TextChanged += new EventHandler(this.AttemptLbl_TextChanged);
+            // 
+            // lblProgress, barProgress
+            // 
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.AutoSize = true;
+            this.lblProgress.Visible = false;
+            this.barProgress.Name = "barProgress";
+            this.barProgress.Dock = DockStyle.Top;
+            this.barProgress.Height = 16;
+            this.barProgress.Visible = false;
             // 
             // btnCancel
             //
